Looking up a single sender is awkward today. The lookup by id and the lookup for an account's first sender both hand back a whole sender table, so every caller has to check whether it holds any rows and then pick out the first one. Skipping the check fails as soon as nothing matches. Callers should be able to ask the sender service for that one sender's row directly, by id or by account, and get null when there is none. The existing operations, their results and the service contract must stay as they are.

Both single-sender lookups in this contract answer with a table. SenderDetail takes a Guid and returns a ShippingDataSet.SenderDataTable, and FirstSenderByAccount takes an account string and returns the same type. The comment on the latter says outright that a caller wanting the first sender still reads it from the table's rows. The file's header says the same of SenderDetail. So the question is about one sender, but the answer comes in a shape meant for many, and the last step is left to each caller.

That last step is small but easy to get wrong. Suppose SenderDetail is called with the id of a stored sender and the table comes back with one row: Rows[0] is the sender and all is well. Suppose the id matches nothing and the table comes back empty: Rows.Count is 0, and Rows[0] throws an IndexOutOfRangeException that says nothing about a missing sender. Each caller has to remember the count check, and nothing in the signature prompts it to.

The obvious move is to add two operations to the interface that return a row. I decide against it. ISender inherits ISenderC, so every class that implements either would have to grow the new members at once, and the service would publish operations it does not have today. A bare DataRow is also a poor thing to send through a service contract: it has no public parameterless constructor and belongs to its table, whereas the table is what the contract already carries. Changing the return type of the present lookups is worse still, because SenderFacade has SenderDetail and FirstSenderByAccount returning the table, and present callers rely on that.

Extension methods on ISenderC fit better. They run in the caller's process, make exactly one call to the existing operation and then reduce the table to its first row. Nothing carries an OperationContract attribute, so the contract is untouched and no implementer has to change. Because ISender derives from ISenderC, code that holds an ISender can use them as well. I put them in a static class beside the interface, in the same namespace, so that a file which already imports the contract sees them without another using line.

With this in place, SenderRowById for a stored id whose table has one row returns that row, the same object as Rows[0]. For an id whose table is empty it returns null instead of throwing. FirstSenderRowByAccount behaves alike: if the table for an account has one row, that row comes back, and if it has none, the result is null. Whether the implementation really answers an unknown id or account with an empty table, and not with a fault, is probable but still has to be checked. A fault would simply pass through to the caller, as it does now.

The return type is DataRow from System.Data, which needs one more using next to the SqlClient one. The object itself is whatever row type the typed table creates, so a caller who wants typed columns can probably cast it. I do not dispose the table inside the helper, since the row still belongs to it. If a table ever holds more than one row, the first is taken in the order the service returned it, so the helper adds no ordering of its own.

Some comments have to follow. The one on FirstSenderByAccount tells readers to go to the table's rows, which is no longer the only route, so it should name the shorter one. SenderDetail has no comment of its own and deserves a pointer, and the header should say that the new class sits outside the contract.

A test can use a stub of ISenderC that returns prepared tables. It should pin down that a one-row table gives back that very row, that an empty table gives null, that a two-row table gives the first, and that the id or account reaches the underlying operation unchanged in a single call. Both methods deserve these cases, because the likeliest slip is wiring one of them to the wrong lookup.

@@ -4,8 +4,12 @@
  * SenderDetail(Guid), so callers take results from its rows. Counts come back as int, and writes
  * take a SenderDataTable and return int. None of these operations takes a UserContext, and every
  * one declares PriraVikWcfServiceFault.
+ *
+ * SenderCExtensions, below the interface, reduces the single-sender lookups to one row on the
+ * caller's side. Its methods are not service operations and are not part of the contract.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
 using PriraVik.Solbeno.ShipEngine.Entities;
@@ -62,6 +66,10 @@
         [OperationContract, FaultContract(typeof (PriraVikWcfServiceFault))]
         ShippingDataSet.SenderDataTable SenderListWrongCity();
 
+        /// <summary>
+        /// Returns a whole SenderDataTable for the one id. SenderCExtensions.SenderRowById gives
+        /// the row itself.
+        /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.SenderDataTable SenderDetail(Guid senderId);
 
@@ -81,7 +89,8 @@
 
         /// <summary>
         /// Returns a whole SenderDataTable, not a single row, so a caller wanting the first sender
-        /// still reads it from the table's rows.
+        /// still reads it from the table's rows, or calls SenderCExtensions.FirstSenderRowByAccount
+        /// to get the row itself.
         /// </summary>
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         ShippingDataSet.SenderDataTable FirstSenderByAccount(string account);
@@ -136,5 +145,35 @@
         [OperationContract, FaultContract(typeof (PriraVikWcfServiceFault))]
         string GetCorrectedLocationId(Address address, string account);
     }
+
+    /// <summary>
+    /// Single-sender reads on top of ISenderC. Each one makes a single call to an existing
+    /// operation and runs on the caller's side, so the service contract is not affected.
+    /// </summary>
+    public static class SenderCExtensions
+    {
+        /// <summary>
+        /// Returns the row that SenderDetail finds for the id, or null when its table is empty.
+        /// </summary>
+        public static DataRow SenderRowById(this ISenderC senderService, Guid senderId)
+        {
+            return FirstRowOrNull(senderService.SenderDetail(senderId));
+        }
+
+        /// <summary>
+        /// Returns the row that FirstSenderByAccount finds for the account, or null when its table
+        /// is empty.
+        /// </summary>
+        public static DataRow FirstSenderRowByAccount(this ISenderC senderService, string account)
+        {
+            return FirstRowOrNull(senderService.FirstSenderByAccount(account));
+        }
+
+        // The table is not disposed here, because the returned row still belongs to it.
+        private static DataRow FirstRowOrNull(ShippingDataSet.SenderDataTable senders)
+        {
+            return senders.Rows.Count > 0 ? senders.Rows[0] : null;
+        }
+    }
     
 }
